ValueRange can say whether one range lies completely inside another, but nothing more about two ranges. A partial overlap and a complete miss get the same answer, and the class offers no way to obtain the shared part, to grow a range by another range, or to reduce a series of ranges to one covering range or to separate non-overlapping ones. Callers should be able to ask for all of these directly. Bounds stay inclusive, ranges with Min above Max never contribute, combining a series leaves its ranges untouched, and existing members keep their results.

The class models an inclusive range, and its questions about two ranges are IsWithin and Encloses. Both are containment tests: Encloses requires this range to contain both other.Min and other.Max, and the comment in IsWithin says it is the same question from the other side. That covers full containment and nothing between containment and separation.

Two example pairs show the gap. For [2 - 5] and [4 - 9], Encloses returns false because 9 is above 5, and IsWithin returns false because 2 is below 4. For [2 - 5] and [7 - 9] both methods return false as well. The first pair shares everything from 4 to 5 and the second shares nothing, yet the existing answers are identical. A caller who needs the difference has to compare the bounds by hand and has to remember the validity check each time.

That check matters because of what the header comment says: the two-argument constructor orders its arguments, while the parameterless constructor and the public setters do not. A range can therefore hold Min above Max, and IsWithin and Encloses guard against it by calling IsValid on both sides. Whatever I add has to follow the same convention, otherwise a crossed range such as Min 9 and Max 1 would be refused by one method and accepted by its neighbour.

I start with Overlaps, since Intersect and MergeOverlapping build on it. Once both ranges are valid, they overlap exactly when each one starts no later than the other ends, so two comparisons are enough. I use less-than-or-equal in both, because Contains treats both ends as inclusive. With that, [2 - 5] and [5 - 8] overlap at 5. A strict comparison would say they do not, although Contains(5) is true for both, and that contradiction would be hard to explain.

Intersect then takes the higher of the two Min values and the lower of the two Max values. For [2 - 5] and [4 - 9] it gives [4 - 5], for [2 - 5] and [5 - 8] it gives [5 - 5], and for [2 - 5] and [7 - 9] it gives null. The Overlaps check has to come first. Without it, the last pair would pass 7 and 5 to the two-argument constructor, which would put them in order and return [5 - 7], a plausible-looking range for the gap between the inputs. Null is the honest result, and returning null for a missing range is already a pattern in this class.

Growing a range by another one fits as an overload of Extend. It passes the other range's Min and Max through the single-value Extend, so the rule for moving a bound stays in one place. A crossed argument is ignored, because its two values do not describe an interval and feeding them in would widen the receiver on the strength of nonsense. I do not check the receiver, because the single-value form does not check it either and I want the two to behave alike. The argument types are distinct, so existing calls with a value still bind to the method they use today.

For a series I want two results, since callers can mean two different things. Spanning returns the smallest range that covers everything, gaps included. MergeOverlapping returns separate ranges and keeps the gaps. For [1 - 4], [8 - 9] and [3 - 6], the first gives [1 - 9] and the second gives [1 - 6] followed by [8 - 9]. Offering only the covering range would hide that nothing lies between 6 and 8.

The obvious way to write Spanning is to begin with a parameterless range and extend it. That goes wrong, because T is a struct and an untouched range starts with both bounds at the default value. With doubles, [3 - 5] and [7 - 9] would then produce [0 - 9]. So I begin with null and take a copy of the first usable range. I considered teaching the parameterless constructor about an empty state instead, but that would alter what IsValid and Contains answer for such a range, and code elsewhere may depend on those answers. Starting from real data avoids the problem without touching them.

MergeOverlapping sorts by Min first. After that, each range either overlaps the last merged one or begins a new one, because every earlier merged range ends before the last one begins. OrderBy uses the default comparer, which relies on the same IComparable implementation as the rest of the class. System.Linq is already imported, so the only new import is System.Collections.Generic for the sequence and list types. Touching ranges such as [1 - 3] and [3 - 5] become [1 - 5], while [1 - 3] and [4 - 5] stay apart: a general T has no notion of adjacent values, so I cannot treat 3 and 4 as neighbours.

The bounds are mutable, which makes copying important. If a merged list held a caller's own object, the next Extend would silently change the caller's data. Both series methods therefore construct new ranges before extending anything. They also skip null entries along with crossed ranges, since an absent range is a normal value for this class. When nothing usable is left, Spanning returns null and MergeOverlapping returns an empty list. The methods taking a single range expect a non-null argument, just as Encloses does when it calls other.IsValid().

Doubles are a real type argument here: one caller builds a ValueRange<double> from quartiles and an interquartile margin. The new methods do no arithmetic and no rounding, so the resulting bounds are always values that came in. A NaN bound follows whatever double's CompareTo says, as it does in the existing checks, and I add no special case for it.

The header comment lists which methods check validity and what Extend accepts, so it has to grow with the class. Tests should pin the shared endpoint, the null result for separate ranges, and crossed ranges on either side of Overlaps. For a series they should cover unsorted input, null entries, an empty sequence, and a positive-only series whose span must not reach zero. One more test should confirm that the input ranges keep their bounds after merging.

@@ -1,10 +1,13 @@
 /*
  * Represents an inclusive range between two comparable values. The two-argument constructor orders
  * its arguments, but the parameterless constructor and the public setters do not. That is why
- * IsValid, IsWithin and Encloses check Min against Max before using the range. Extend grows the
- * bounds to include a value.
+ * IsValid, IsWithin, Encloses, Overlaps and Intersect check Min against Max before using the
+ * range. Extend grows the bounds to include a value or another range. Spanning and
+ * MergeOverlapping reduce a series of ranges to one range or to separate ones, and leave out any
+ * range with Min above Max.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NORVOLIO
@@ -67,6 +70,32 @@
             return null;
         }
 
+        public static ValueRange<T> Spanning(IEnumerable<ValueRange<T>> ranges)
+        {
+            // Starting from the first usable range keeps default(T) out of the result: [3 - 5] and
+            // [7 - 9] give [3 - 9], not [0 - 9]. Without any usable range the result is null.
+            ValueRange<T> span = null;
+
+            foreach (var range in ranges)
+            {
+                if (range == null || !range.IsValid())
+                {
+                    continue;
+                }
+
+                if (span == null)
+                {
+                    span = new ValueRange<T>(range.Min, range.Max);
+                }
+                else
+                {
+                    span.Extend(range);
+                }
+            }
+
+            return span;
+        }
+
         public bool IsValid()
         {
             return this.Min.CompareTo(this.Max) <= 0;
@@ -76,6 +105,12 @@
         {
             // Both ends are inclusive, so [2 - 5] contains 2 and 5.
             return this.Min.CompareTo(val) <= 0 && val.CompareTo(this.Max) <= 0;
+        }
+
+        public bool Overlaps(ValueRange<T> other)
+        {
+            // A shared end is enough, so [2 - 5] overlaps [5 - 8].
+            return this.IsValid() && other.IsValid() && this.Min.CompareTo(other.Max) <= 0 && other.Min.CompareTo(this.Max) <= 0;
         }
 
         public bool IsWithin(ValueRange<T> other)
@@ -90,6 +125,21 @@
             return this.IsValid() && other.IsValid() && this.Contains(other.Min) && this.Contains(other.Max);
         }
 
+        public ValueRange<T> Intersect(ValueRange<T> other)
+        {
+            // The constructor would turn the gap between separate ranges into a range of its own,
+            // so those have to be ruled out first.
+            if (!this.Overlaps(other))
+            {
+                return null;
+            }
+
+            T lower = this.Min.CompareTo(other.Min) >= 0 ? this.Min : other.Min;
+            T upper = this.Max.CompareTo(other.Max) <= 0 ? this.Max : other.Max;
+
+            return new ValueRange<T>(lower, upper);
+        }
+
         public override bool Equals(object other)
         {
             var otherRange = other as ValueRange<T>;
@@ -106,6 +156,16 @@
             else
             {
                 return false;
+            }
+        }
+
+        public void Extend(ValueRange<T> other)
+        {
+            // A range with Min above Max describes no interval and leaves this one unchanged.
+            if (other.IsValid())
+            {
+                this.Extend(other.Min);
+                this.Extend(other.Max);
             }
         }
 
@@ -123,5 +183,29 @@
                 this.Max = val;
             }
         }
+
+        public static List<ValueRange<T>> MergeOverlapping(IEnumerable<ValueRange<T>> ranges)
+        {
+            // In order of Min, a range either overlaps the last merged one or starts a new one:
+            // [1 - 4], [8 - 9] and [3 - 6] give [1 - 6] and [8 - 9].
+            var merged = new List<ValueRange<T>>();
+
+            foreach (var range in ranges.Where(r => r != null && r.IsValid()).OrderBy(r => r.Min))
+            {
+                var last = merged.LastOrDefault();
+
+                if (last != null && last.Overlaps(range))
+                {
+                    last.Extend(range);
+                }
+                else
+                {
+                    // A copy, so that extending it later does not change the caller's range.
+                    merged.Add(new ValueRange<T>(range.Min, range.Max));
+                }
+            }
+
+            return merged;
+        }
     }
 }
